When a helper program of the action tests goes wrong, the test run hides the reason. A stand-in script that fails on start is reported only as "did not start", whatever it wrote to standard error. Output of the programs left running in the background is thrown away. A host program that never ends blocks the whole run without a message.

Failures of these programs should say what the program wrote, and a program that hangs should be stopped and fail its test within a bounded time. Tests and helpers that work today must keep working unchanged.

The fixture runs other programs in three ways, and each loses information when the program misbehaves. StandIn waits for a ready line and, if none comes, throws an exception whose whole text is the script name plus "did not start". Background attaches two empty handlers, so every line is read and dropped. Host reads both pipes to their end and then calls WaitForExit with no limit. None of this matters while things go well, but these are the parts most likely to depend on the machine the tests run on.

The loss in StandIn is the most annoying, because the information has already arrived. The error handler passes each line to output only if output is not null, and that parameter defaults to null. A Python script that cannot bind its port or import a module writes a traceback and exits. Standard output then ends, the task completes with 0, and the exception says nothing of the traceback. Someone has to rerun the script by hand to learn what the test process had in its hands.

I want a small holder of the last lines a program wrote, shared by StandIn and by tests that start something in the background. It keeps 50 lines and drops the oldest. A limit makes sense because a stand-in runs for the rest of the tests and may write a line per request, while the reason for an early exit sits at the end. It takes a lock, since the handlers for output and errors can run on different threads while the test thread reads the text.

Taking a callback is already the convention here: StandIn has an optional Action<string> for the lines. I give Background the same optional parameter rather than a new kind of result, and the holder's Add method fits both. Background also returns its process now, where it returned nothing, so a test can ask whether it still runs. A call written as a plain statement with two arguments compiles as before.

There is an ordering trap in StandIn. The end of standard output sets the result to 0, but standard error is a separate pipe with its own reader, and its last lines may arrive a moment later. If I built the message immediately, it would sometimes lack exactly the line that matters. So the error handler marks the end of that stream, and the failure path waits for the mark before throwing. That wait is capped at 5000 ms, because a process started by the script could keep the pipe open after the script is dead.

Take a script that writes "Zeile 0" to "Zeile 59" to standard error and then exits with "Port belegt". Under the present lines, a caller without an output callback gets "kaputt.py did not start" and nothing else. Under the new ones the message is "kaputt.py did not start: " followed by the last 50 of those 61 lines, so it opens with "Zeile 11" and closes with "Port belegt". That single case fixes the start of the message, the limit, the order and the wait for the error stream.

Other test classes call StandIn directly, some with a callback and some without, and they take the process through the out parameter. I therefore leave its signature alone and still assign process right after Process.Start, before any handler can run. Moving the start into a wrapper object would remove some repeated ProcessStartInfo lines, but a callback that looks at the caller's process variable could then see it unset. The callback still receives the same lines as today; the holder only listens alongside it.

Host is a different matter, since its callers need the exact text and not lines glued together again. PerformInProgram probably hands that text on as the action's message, and tests compare such messages literally. So I keep reading whole streams and make both reads asynchronous, instead of only the one for standard error. The deadlock that the present comment warns about stays avoided, and the test thread can now wait with a limit instead of sitting inside ReadToEnd.

Consider a Python one-liner that prints "bereit" and sleeps for 60 seconds, with a limit of 5000 ms. The present method has no limit at all: ReadToEnd returns only once the sleep is over, and with an endless program it never returns. The new one gives up after 5000 ms, kills the program and throws, naming the command, the limit and the text written so far. Because killing closes the program's ends of the pipes, the pending reads finish with what had arrived.

The same inheritance problem applies there: a grandchild may hold a pipe open after the kill. I allow the reads another 5000 ms and then include only the ones that have completed, so the failure itself cannot hang. Kill may also find that the process has just exited and throw InvalidOperationException, which I ignore exactly as StandIn does. A program that closes both pipes but keeps running is caught by the limited WaitForExit, so the worst case is about twice the limit.

For the default I choose 120000 ms, double what StandIn grants a script to become ready. Host programs such as ip and lpadmin should take far less, and a started action lasts a little longer, so this ought to be generous even on a slow machine. The limit is a trailing optional parameter, so four-argument calls stay valid and a test can pass a short one. A caller that legitimately needs more than two minutes would notice the difference; I know of none, but it has to be kept in mind.

The two tests that use Background gain the most from its callback. In the network namespace test, a wol.py that dies leads first to a wait for its log and then to a comparison against an empty string, which suggests a lost packet. I check after the wait that the process is still running and show its lines if not. This does not demand that the log exists at that point, because I would only be inferring when the script creates it.

In the printer test the loop polls lpstat up to 50 times and then simply goes on, so a cupsd that refused to start shows up later as an lpadmin failure. One more lpstat query after the loop, with cupsd's own last lines as the message, puts the failure where it belongs. It sits inside the branch that started cupsd, so a scheduler that was already running is left alone. Both tests need root and host programs, which is why they cannot be the only evidence.

The new cases need only python3, which StandIn requires anyway. One pins the failed start described above. The other first runs a program that prints "gut" and exits with 3, to hold the ordinary exit code and output in place, and then the sleeper with the short limit. There the command itself appears in the exception text, so looking for a word spelled out in the command would prove nothing. The sleeper joins its words from two halves, and finding "bereit" and "warte" whole shows that both streams were captured.

@@ -127,9 +127,15 @@
             // Completes with the port from the ready line, or with 0 when the output ends before
             // such a line appeared.
             var listening = new TaskCompletionSource<int>();
+            // For the message when the script does not start; errorsRead completes at the end of
+            // its standard error.
+            var last = new LastLines();
+            var errorsRead = new TaskCompletionSource<bool>();
             process = Process.Start(psi);
             process.OutputDataReceived += (s, e) =>
             {
+                if (e.Data != null)
+                    last.Add(e.Data);
                 Match m = Regex.Match(e.Data ?? "", @"listening on 127\.0\.0\.1:(\d+)$");
                 // A null line marks the end of output; TrySetResult then sets 0 only if no port
                 // came first, because a completed task ignores later results. After the first
@@ -141,43 +147,87 @@
             };
             // Handlers are attached before BeginOutputReadLine and BeginErrorReadLine, so no line
             // of output is missed.
-            process.ErrorDataReceived += (s, e) => { if (e.Data != null && output != null) output(e.Data); };
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null)
+                {
+                    errorsRead.TrySetResult(true);
+                    return;
+                }
+                last.Add(e.Data);
+                if (output != null)
+                    output(e.Data);
+            };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             // Waits at most 60 s; a script that ends early or stays silent is killed, and the
-            // fixture fails.
+            // fixture fails with the last lines the script wrote.
             if (!listening.Task.Wait(60000) || listening.Task.Result == 0)
             {
                 // Kill throws InvalidOperationException when the process has already exited, and
                 // that case needs nothing more.
                 try { process.Kill(); } catch (InvalidOperationException) { }
-                throw new Exception(Path.GetFileName(script) + " did not start");
+                // Standard output can end before the last errors have been read, and the reason is
+                // usually among them. The limit is for a pipe that another process still holds.
+                errorsRead.Task.Wait(5000);
+                throw new Exception(Path.GetFileName(script) + " did not start: " + last);
             }
             return listening.Task.Result;
         }
 
         /// <summary>
-        /// Starts a program that runs until the stand-ins stop.
-        /// </summary>
-        public void Background(string program, string args)
+        /// The last 50 lines a program wrote, output and errors as they came in, to explain its
+        /// failure. Add may be called from several threads.
+        /// </summary>
+        internal sealed class LastLines
+        {
+            private readonly Queue<string> _lines = new Queue<string>();
+
+            public void Add(string line)
+            {
+                lock (_lines)
+                {
+                    _lines.Enqueue(line);
+                    if (_lines.Count > 50)
+                        _lines.Dequeue();
+                }
+            }
+
+            public override string ToString()
+            {
+                lock (_lines)
+                    return string.Join("\n", _lines);
+            }
+        }
+
+        /// <summary>
+        /// Starts a program that runs until the stand-ins stop, and gives its process. The lines of
+        /// its output and its errors go to output.
+        /// </summary>
+        public Process Background(string program, string args, Action<string> output = null)
         {
             var psi = new ProcessStartInfo(program, args);
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
             psi.RedirectStandardError = true;
             Process p = Process.Start(psi);
-            // Output is read and dropped so that a chatty program never blocks on a full pipe.
-            p.OutputDataReceived += (s, e) => { };
-            p.ErrorDataReceived += (s, e) => { };
+            // Both pipes are read even when nobody wants the lines, so that a chatty program never
+            // blocks on a full pipe.
+            DataReceivedEventHandler pass = (s, e) => { if (e.Data != null && output != null) output(e.Data); };
+            p.OutputDataReceived += pass;
+            p.ErrorDataReceived += pass;
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
             _procs.Add(p);
+            return p;
         }
 
         /// <summary>
         /// Runs a host program (ip, lpadmin, mono) to its end; output and errors: what it wrote.
-        /// </summary>
-        public int Host(string program, string args, out string output, out string errors)
+        /// A program that does not end within limit milliseconds is killed, and the exception then
+        /// holds what it wrote.
+        /// </summary>
+        public int Host(string program, string args, out string output, out string errors, int limit = 120000)
         {
             var psi = new ProcessStartInfo(program, args);
             psi.UseShellExecute = false;
@@ -188,9 +238,20 @@
                 // Standard error is read at the same time as standard output, because reading the
                 // two pipes one after the other can deadlock once the child fills the pipe that is
                 // not being read.
-                var err = p.StandardError.ReadToEndAsync();
-                output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
+                Task<string> res = p.StandardOutput.ReadToEndAsync();
+                Task<string> err = p.StandardError.ReadToEndAsync();
+                var reads = new Task[] { res, err };
+                if (!Task.WaitAll(reads, limit) || !p.WaitForExit(limit))
+                {
+                    // As in StandIn, it may have exited just now.
+                    try { p.Kill(); } catch (InvalidOperationException) { }
+                    // Its ends of the pipes are closed now, so the reads finish, unless a program
+                    // that it started still holds them.
+                    Task.WaitAll(reads, 5000);
+                    throw new Exception(program + " " + args + " did not end within " + limit + " ms: "
+                        + (res.IsCompleted ? res.Result : "") + (err.IsCompleted ? err.Result : ""));
+                }
+                output = res.Result;
                 errors = err.Result;
                 return p.ExitCode;
             }
@@ -563,6 +624,37 @@
         }
 
         [Fact]
+        public void StandInThatFails_SaysWhatItWroteLast()
+        {
+            // 61 lines of errors and no ready line: the message holds the last 50 of them.
+            string script = Path.Combine(_s.Dir, "kaputt.py");
+            File.WriteAllText(script, "import sys\nfor i in range(60):\n    print('Zeile', i, file=sys.stderr)\nsys.exit('Port belegt')\n");
+            Process p;
+            Exception e = Assert.Throws<Exception>(() => { ActionStandIns.StandIn(script, 0, "", out p); });
+            Assert.StartsWith("kaputt.py did not start: Zeile 11\n", e.Message);
+            Assert.EndsWith("Zeile 59\nPort belegt", e.Message);
+        }
+
+        [Fact]
+        public void HostProgramThatHangs_IsStoppedAndShowsItsOutput()
+        {
+            string output, errors;
+            // A program that ends gives its exit code and its output as it wrote it.
+            Assert.Equal(3, _s.Host("python3", "-c \"import sys; print('gut'); sys.exit(3)\"", out output, out errors));
+            Assert.Equal("gut\n", output);
+
+            // The message also holds the command, so the words are joined by the program: found
+            // whole, they come from its output and its errors.
+            string args = "-c \"import sys, time; print('be' + 'reit', flush=True); print('war' + 'te', file=sys.stderr, flush=True); time.sleep(60)\"";
+            var sw = Stopwatch.StartNew();
+            Exception e = Assert.Throws<Exception>(() => { _s.Host("python3", args, out output, out errors, 5000); });
+            Assert.True(sw.ElapsedMilliseconds < 60000);
+            Assert.Contains("did not end within 5000 ms", e.Message);
+            Assert.Contains("bereit", e.Message);
+            Assert.Contains("warte", e.Message);
+        }
+
+        [Fact]
         public void WakeOnLan_BadMacGivesMessage()
         {
             // Five groups and a non-hex group are both refused with the input quoted back; a blank
@@ -589,8 +681,10 @@
                 _s.Host("ip", "-n " + ns + " link set w0 up");
                 _s.Host("ip", "-n " + ns + " link set w1 up");
                 _s.Host("ip", "-n " + ns + " route add default dev w0");
-                _s.Background("ip", "netns exec " + ns + " python3 \"" + Path.Combine(_s.Stubs, "servers", "wol.py") + "\" --iface w1 --out " + _s.Out("wol"));
+                var wrote = new ActionStandIns.LastLines();
+                Process wol = _s.Background("ip", "netns exec " + ns + " python3 \"" + Path.Combine(_s.Stubs, "servers", "wol.py") + "\" --iface w1 --out " + _s.Out("wol"), wrote.Add);
                 _s.WaitFor(_s.Out("wol"), "");
+                Assert.False(wol.HasExited, "wol.py ended: " + wrote);
                 string msg;
                 // The action runs in another process, because only a process started through ip
                 // netns exec is inside the namespace.
@@ -705,9 +799,11 @@
             {
                 // -f keeps cupsd in the foreground, so it stays the process that Background holds
                 // and Dispose kills.
-                _s.Background("cupsd", "-f");
+                var wrote = new ActionStandIns.LastLines();
+                _s.Background("cupsd", "-f", wrote.Add);
                 for (int i = 0; i < 50 && !_s.Host("lpstat", "-r").Contains("is running"); i++)
                     Thread.Sleep(100);
+                Assert.True(_s.Host("lpstat", "-r").Contains("is running"), "cupsd is not running: " + wrote);
             }
             string queue = "ro-test-" + Guid.NewGuid().ToString("N").Substring(0, 8);
             _s.Host("lpadmin", "-p " + queue + " -E -v socket://127.0.0.1:" + port + " -m raw");
